The loan fee panel collects an amount, a frequency and a number of periods, but does nothing with them. The frequency list is empty, and the group box beside the inputs is blank, so the user cannot tell what a fee costs over the loan.

Offer the usual frequencies, from a one-off fee through weekly to yearly, as a fixed list without free typing. As the inputs change, show the number of charges, the first year's cost and the overall total. A one-off fee is a single charge, so periods should lock at 1. Incomplete or unusable input should show no figures.

The panel has the three inputs a fee calculation needs, yet nothing connects them. The handler for the frequency combo, ultraComboEditor2_ValueChanged, has an empty body, the constructor only calls InitializeComponent, and the comment at the top of the file says outright that no combo items are added there. A user who opens the frequency combo therefore finds nothing to select under its "Select..." prompt.

The group box ultraGroupBox1 is the other half of the gap. It takes up 220 by 112 of the panel, and its setup gives it a position, name and size but no child controls. That is the natural home for the result, so the layout can stay as it is and I only have to put labels inside the box.

The useful figures are few: how many times the fee is charged, what it costs in the first year, and what it costs altogether. I prefer a first-year figure to a plain annual rate because a rate misleads on short fees. A monthly fee of 25 for 6 periods has an annual rate of 300, although the borrower only ever pays 150. Capping the first year's charges at the period count keeps that figure from ever exceeding the total.

For the frequencies I store the number of charges per year as each item's data value, with the wording as display text. Then the selected value feeds the arithmetic directly and there is no second table translating names into counts. A one-off fee has no rate, so it uses zero as a marker, held in the OnceOnly constant. A separate NoFrequency constant of -1 stands for nothing selected, so that an unanswered combo cannot be mistaken for a one-off fee.

A public enum for frequency is the obvious alternative, but nothing outside the panel needs the value for this job, and a new public type in the finance namespace could clash with one already there. Private constants are enough. The items go in from the constructor, after InitializeComponent, because the designer region warns against hand changes and a list that carries meaning should not depend on the designer round-tripping it.

The frequency combo also becomes a pure drop-down list. If free text were allowed, someone could type "every month" and the panel would have no count to work with. The amount combo is different: I have no basis for inventing a list of standard fees, so it stays open to typing and I read its text. Its "Select..." prompt is harmless even if the control reports it as text, because it does not parse as a number.

Parsing uses the currency number style under the current culture, so "1,200.50" is accepted where the comma is a group separator, and so is the culture's own currency symbol. Output takes its prefix from CommonSettings.strDOLLAR, the same source the amount caption uses. If that setting differs from the culture's symbol, typing the setting's symbol is not accepted and the figures stay blank; since the caption already states the unit, I expect a bare number to be the usual entry.

Take 25, Monthly and 24 periods. Today, even if those values could all be entered, the handler does nothing and the group box stays empty. With the new code the charges row reads 24, the first year is 12 times 25, shown as 300.00 after the currency prefix, and the total is 600.00. Changing the periods to 6 gives 6 charges and 150.00 in both money rows.

Now take 350 with the frequency set to Once while the periods box holds 24. Multiplying blindly would give 8,400, which is nonsense for a single charge. The frequency handler instead sets the periods to 1 and disables the box, so the rows read 1, 350.00 and 350.00. I considered leaving 24 greyed out and ignoring it, but then the panel would show two contradictory counts. The price is that going back to Monthly re-enables the box at 1 rather than restoring 24, which I accept.

Setting the periods from inside the frequency handler raises the periods event, which refreshes the figures a moment early. That is safe, because the refresh only reads the inputs and writes the labels, and it never sets an input. The handler refreshes again at the end, so the final state does not depend on whether the first event fired, for example when the box already holds 1.

Incomplete input needs a clear rule. With no frequency, no positive period count, or no positive amount, all three rows show a dash. Zero periods matters in practice because the box has spin wrap turned on, so spinning can land on zero, and a total of 0.00 there would look like a real answer. The constructor runs the same refresh once, so the panel opens with dashes instead of empty space.

Overflow needs a guard too, since the amount is typed freely. A figure close to the limit of decimal still parses, and multiplying it by the charge count would throw in the middle of a keystroke. Comparing the amount with decimal.MaxValue divided by the charges beforehand sends such input down the same dash path. The division is safe because a charge count of zero or less has already been ruled out by then.

One thing still has to be checked against the library: what the numeric editor returns from Value while a number is half typed. I treat null and DBNull as zero periods, which covers a cleared box, but the behaviour in the middle of an entry should be tried by hand. The labels are created before any of the wired inputs can raise an event, so a change raised during initialisation finds them in place.

A test should pin down the monthly case at 24 and at 6 periods, because the second is where the first-year cap shows. It should also cover the switch to Once, checking the count of 1 and the disabled box, then the switch back, checking that the box is enabled again. Dashes for an unparsable amount, a negative amount, zero periods and an enormous amount complete the set. The comment at the top of the file has to change as well, since it currently describes a panel that only lays out controls.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 456 by 148 white panel for entering a loan fee: a description with a Use tick box, a
  * fee amount and a frequency from combos, a period count, and a capitalise-on date with its own
- * tick box. InitializeComponent adds no combo items and reads or writes no data.
+ * tick box. The constructor fills the frequency list, and the group box shows the number of
+ * charges, the first year's cost and the total for what is entered. No data is loaded or saved.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,26 @@
         /// Its caption is built once, at construction, from CommonSettings.strDOLLAR.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel lblFeeAmount;
+        private Infragistics.Win.Misc.UltraLabel lblChargesCaption;
+        private Infragistics.Win.Misc.UltraLabel lblCharges;
+        private Infragistics.Win.Misc.UltraLabel lblFirstYearCaption;
+        private Infragistics.Win.Misc.UltraLabel lblFirstYear;
+        private Infragistics.Win.Misc.UltraLabel lblTotalCaption;
+        private Infragistics.Win.Misc.UltraLabel lblTotal;
+
+        /// <summary>
+        /// Frequency value of a fee that is charged a single time.
+        /// </summary>
+        private const int OnceOnly = 0;
+        /// <summary>
+        /// Stands for a frequency that has not been selected yet.
+        /// </summary>
+        private const int NoFrequency = -1;
+        /// <summary>
+        /// Shown in place of a figure that cannot be worked out.
+        /// </summary>
+        private const string NoFigure = "-";
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -49,6 +70,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			FillFrequencies();
+			ShowFeeCost();
 		}
 
 		/// <summary> 
@@ -81,6 +105,9 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             this.loanDescription = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
@@ -93,6 +120,12 @@
             this.ultraCheckEditor5 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.lblFeeAmount = new Infragistics.Win.Misc.UltraLabel();
+            this.lblChargesCaption = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCharges = new Infragistics.Win.Misc.UltraLabel();
+            this.lblFirstYearCaption = new Infragistics.Win.Misc.UltraLabel();
+            this.lblFirstYear = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTotalCaption = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTotal = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.loanDescription)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboFeeAmount)).BeginInit();
@@ -122,6 +155,12 @@
             // 
             // ultraGroupBox1
             // 
+            this.ultraGroupBox1.Controls.Add(this.lblChargesCaption);
+            this.ultraGroupBox1.Controls.Add(this.lblCharges);
+            this.ultraGroupBox1.Controls.Add(this.lblFirstYearCaption);
+            this.ultraGroupBox1.Controls.Add(this.lblFirstYear);
+            this.ultraGroupBox1.Controls.Add(this.lblTotalCaption);
+            this.ultraGroupBox1.Controls.Add(this.lblTotal);
             this.ultraGroupBox1.Location = new System.Drawing.Point(232, 32);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new System.Drawing.Size(220, 112);
@@ -136,6 +175,7 @@
             this.cboFeeAmount.NullText = "Select...";
             this.cboFeeAmount.Size = new System.Drawing.Size(124, 21);
             this.cboFeeAmount.TabIndex = 42;
+            this.cboFeeAmount.ValueChanged += new System.EventHandler(this.FeeInput_ValueChanged);
             // 
             // ultraCalendarCombo1
             // 
@@ -178,9 +218,11 @@
             this.LoanAmortisedDuration.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnRight;
             this.LoanAmortisedDuration.SpinWrap = true;
             this.LoanAmortisedDuration.TabIndex = 40;
+            this.LoanAmortisedDuration.ValueChanged += new System.EventHandler(this.FeeInput_ValueChanged);
             // 
             // ultraComboEditor2
             // 
+            this.ultraComboEditor2.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             this.ultraComboEditor2.Location = new System.Drawing.Point(104, 52);
             this.ultraComboEditor2.Name = "ultraComboEditor2";
             this.ultraComboEditor2.NullText = "Select...";
@@ -217,6 +259,57 @@
             this.lblFeeAmount.Size = new System.Drawing.Size(96, 20);
             this.lblFeeAmount.TabIndex = 50;
             this.lblFeeAmount.Text = "Fee amount (" + MireNix.Base.CommonSettings.strDOLLAR + "\'s)";
+            // 
+            // lblChargesCaption
+            // 
+            this.lblChargesCaption.Location = new System.Drawing.Point(8, 24);
+            this.lblChargesCaption.Name = "lblChargesCaption";
+            this.lblChargesCaption.Size = new System.Drawing.Size(84, 20);
+            this.lblChargesCaption.TabIndex = 0;
+            this.lblChargesCaption.Text = "Charges";
+            // 
+            // lblCharges
+            // 
+            appearance5.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblCharges.Appearance = appearance5;
+            this.lblCharges.Location = new System.Drawing.Point(96, 24);
+            this.lblCharges.Name = "lblCharges";
+            this.lblCharges.Size = new System.Drawing.Size(116, 20);
+            this.lblCharges.TabIndex = 1;
+            // 
+            // lblFirstYearCaption
+            // 
+            this.lblFirstYearCaption.Location = new System.Drawing.Point(8, 48);
+            this.lblFirstYearCaption.Name = "lblFirstYearCaption";
+            this.lblFirstYearCaption.Size = new System.Drawing.Size(84, 20);
+            this.lblFirstYearCaption.TabIndex = 2;
+            this.lblFirstYearCaption.Text = "First year";
+            // 
+            // lblFirstYear
+            // 
+            appearance6.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblFirstYear.Appearance = appearance6;
+            this.lblFirstYear.Location = new System.Drawing.Point(96, 48);
+            this.lblFirstYear.Name = "lblFirstYear";
+            this.lblFirstYear.Size = new System.Drawing.Size(116, 20);
+            this.lblFirstYear.TabIndex = 3;
+            // 
+            // lblTotalCaption
+            // 
+            this.lblTotalCaption.Location = new System.Drawing.Point(8, 72);
+            this.lblTotalCaption.Name = "lblTotalCaption";
+            this.lblTotalCaption.Size = new System.Drawing.Size(84, 20);
+            this.lblTotalCaption.TabIndex = 4;
+            this.lblTotalCaption.Text = "Total";
+            // 
+            // lblTotal
+            // 
+            appearance7.TextHAlign = Infragistics.Win.HAlign.Right;
+            this.lblTotal.Appearance = appearance7;
+            this.lblTotal.Location = new System.Drawing.Point(96, 72);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(116, 20);
+            this.lblTotal.TabIndex = 5;
             // 
             // ControlLoanFee
             // 
@@ -247,11 +340,90 @@
 		#endregion
 
         /// <summary>
-        /// Runs when ultraComboEditor2's value changes, as wired in InitializeComponent.
+        /// Runs when ultraComboEditor2's value changes, as wired in InitializeComponent. A one-off
+        /// fee is a single charge, so it locks the periods at 1.
         /// </summary>
         private void ultraComboEditor2_ValueChanged(object sender, EventArgs e)
         {
-
+            bool once = (GetChargesPerYear() == OnceOnly);
+            if (once)
+            {
+                this.LoanAmortisedDuration.Value = 1;
+            }
+            this.LoanAmortisedDuration.Enabled = !once;
+            ShowFeeCost();
+        }
+
+        /// <summary>
+        /// Runs when the fee amount or the periods change.
+        /// </summary>
+        private void FeeInput_ValueChanged(object sender, EventArgs e)
+        {
+            ShowFeeCost();
+        }
+
+        /// <summary>
+        /// Each item's data value is the number of charges in a year.
+        /// </summary>
+        private void FillFrequencies()
+        {
+            this.ultraComboEditor2.Items.Add(OnceOnly, "Once");
+            this.ultraComboEditor2.Items.Add(52, "Weekly");
+            this.ultraComboEditor2.Items.Add(26, "Fortnightly");
+            this.ultraComboEditor2.Items.Add(12, "Monthly");
+            this.ultraComboEditor2.Items.Add(4, "Quarterly");
+            this.ultraComboEditor2.Items.Add(2, "Half-yearly");
+            this.ultraComboEditor2.Items.Add(1, "Yearly");
+        }
+
+        private int GetChargesPerYear()
+        {
+            object value = this.ultraComboEditor2.Value;
+            return (value is int) ? (int)value : NoFrequency;
+        }
+
+        private int GetPeriods()
+        {
+            object value = this.LoanAmortisedDuration.Value;
+            return (value == null || value is DBNull) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Works out the cost of the fee as entered and shows it in the group box.
+        /// </summary>
+        private void ShowFeeCost()
+        {
+            decimal amount;
+            int chargesPerYear = GetChargesPerYear();
+            int charges = GetPeriods();
+
+            // The last test keeps the multiplications below within the range of decimal.
+            if (chargesPerYear == NoFrequency || charges <= 0
+                || !decimal.TryParse(this.cboFeeAmount.Text, System.Globalization.NumberStyles.Currency,
+                    System.Globalization.CultureInfo.CurrentCulture, out amount)
+                || amount <= 0 || amount >= decimal.MaxValue / charges)
+            {
+                this.lblCharges.Text = NoFigure;
+                this.lblFirstYear.Text = NoFigure;
+                this.lblTotal.Text = NoFigure;
+                return;
+            }
+
+            // A fee that ends within the year costs no more in that year than in total.
+            int firstYearCharges = charges;
+            if (chargesPerYear != OnceOnly)
+            {
+                firstYearCharges = Math.Min(charges, chargesPerYear);
+            }
+
+            this.lblCharges.Text = charges.ToString();
+            this.lblFirstYear.Text = FormatMoney(amount * firstYearCharges);
+            this.lblTotal.Text = FormatMoney(amount * charges);
+        }
+
+        private string FormatMoney(decimal amount)
+        {
+            return MireNix.Base.CommonSettings.strDOLLAR + amount.ToString("N2");
         }
 
 
